The stack panel can only stack its children top to bottom. Anything that needs a row of controls, such as a strip of buttons or cards laid side by side, has to fall back to another panel type. That panel does not stretch children to fill the space or handle scrollbar overflow the way this one does.

The panel should be able to stack left to right as well. Each child should then stretch to the available height unless it is AutoSize, and overflow should bring up a horizontal scrollbar, mirroring the vertical case. The preferred size should follow the chosen direction. Vertical stays the default, so existing panels behave exactly as today.

Today the layout engine walks the visible children and offsets a running location by each child's left and top margin. It places the child there and asks it for its preferred size against the display rectangle. Unless the child is AutoSize, it forces the width to the rectangle's width minus the horizontal margins. Then it resets X to the rectangle's left edge and advances Y by the child's height plus its bottom margin. The stacking axis is hard-wired to Y and the stretched axis to width. GetPreferredSize is hard-wired the same way: it sums heights and vertical margins and leaves the proposed width alone.

The scrollbar handling is hard-wired too. The engine samples VerticalScroll.Visible before sizing anything. After the first pass it checks whether the !hasVerticalScroll && parent.AutoScroll && loc.Y > rect.Height condition holds. If it does, it narrows rect.Width by SystemInformation.VerticalScrollBarWidth and resizes every visible child again. A row layout needs the mirror image of every one of these choices, so the panel needs a real direction setting rather than a copy of the class.

I add an Orientation property of the existing System.Windows.Forms.Orientation enum, defaulting to Vertical, with a DefaultValue attribute so the designer does not serialise it. Reusing the framework enum costs no new import and matches what other framework controls already expose. The setter returns early when the value does not change. Otherwise it calls PerformLayout with the property name, so switching direction at runtime relays out immediately. Inside the nested engine the expression Orientation.Horizontal resolves to the enum type because the property has the same name as its type, so no qualification is needed.

The sizing step exists twice today: once in the first pass and once in the narrowed second pass. Branching on direction would make both copies longer, so I move it into one static SizeChild method on the engine. It asks the child for its preferred size against the available size. If the child is not AutoSize, it sets the width to the available width minus left and right margins for a vertical stack. For a horizontal stack it sets the height to the available height minus the vertical margin. Then it assigns the size. For the vertical case this is the same arithmetic as today, so both passes keep their current results. The now-unused Size size local goes away.

In the first pass the margin offset and the early Location assignment stay as they are. After sizing, a vertical stack still resets X to rect.X and advances Y by the child's height plus bottom margin. A horizontal stack resets Y to rect.Y and advances X by the child's width plus right margin. The comment that says X is reset so every child starts at the left edge becomes wrong for rows, so I reword it to describe both directions.

The overflow check becomes direction-aware. The scrollbar that matters is the one across the stacking direction, so the sampled flag reads HorizontalScroll.Visible for a row and VerticalScroll.Visible for a column. It is still read before any child is sized, for the reason the existing comment gives. I rename it from hasVerticalScroll, because that name would be false for rows. The overflow test becomes loc.X > rect.Width for rows and stays loc.Y > rect.Height for columns. When a row overflows, rect.Height shrinks by SystemInformation.HorizontalScrollBarHeight instead of narrowing the width. The second pass then calls SizeChild with the reduced rectangle. The comment explaining why positions are kept needs rewording too: narrowing changes the stretched extent, not the edges the children are stacked along, and that holds in both directions.

The first pass compares against rect.Width and rect.Height rather than rect.Right and rect.Bottom. I keep that comparison as it is and mirror it for rows. Changing it would alter when the vertical case narrows, and this change must leave the vertical case alone.

GetPreferredSize gets an early branch for Horizontal. It takes the base preferred width plus Padding.Horizontal, adds each visible child's width plus Margin.Horizontal, and leaves the proposed height unchanged. The vertical path below it is untouched. The summary comment gains a sentence for the row case, and the class summary describes both directions.

Here is an example for the default vertical case. Take a display rectangle at 0,0 of 200 by 100 and two non-AutoSize children 60 high with margins of 3 on every side. The first child lands at 3,3 and is 194 wide. Y advances to 66, the second child lands at 3,69, and Y ends at 132. Since 132 > 100 and no vertical bar was showing, both children are resized to 194 minus the scrollbar width. That is the same result under the present lines and the new ones, because only the routing through SizeChild changes.

Now set the same panel to Horizontal with children whose preferred width is 75. Today no such mode exists and they would still stack vertically. With the new lines the first child lands at 3,3 sized 75 by 94, and X advances to 81. The second lands at 84,3 sized 75 by 94, and X ends at 162. That is not greater than 200, so nothing is narrowed. A third child would land at 165,3 and push X to 243. Since 243 > 200 and no horizontal bar was visible, all three heights are reduced to 100 minus HorizontalScrollBarHeight minus 6.

There are edge cases to consider. Invisible children are skipped in both passes and in GetPreferredSize, as before. AutoSize children keep their preferred size on both axes in either direction. Switching orientation on a panel that already shows a vertical scrollbar relays out, and AutoScroll should then recompute its extents from the new child bounds. That probably clears the stale vertical bar, but it still has to be checked on a real form. The one existing use constructs the panel with Dock set to Fill and never sets the new property, so it keeps getting the vertical stack it gets today.

A test should pin down four things. With the default orientation, positions and sizes must equal the current ones for a mix of AutoSize and stretched children, including the overflow narrowing. In Horizontal mode, children must line up left to right at the margins computed above, with stretched heights and the HorizontalScrollBarHeight reduction on overflow. GetPreferredSize must sum widths in Horizontal mode and heights otherwise. Setting Orientation to its current value must not trigger a layout.

@@ -4,8 +4,9 @@
 using System.ComponentModel;
 
 /// <summary>
-/// Panel that lays out its visible children top to bottom, each stretched to the available width
-/// unless AutoSize is set.
+/// Panel that lays out its visible children in a single stack, top to bottom by default or left to
+/// right when Orientation is Horizontal. Each child is stretched across the stack (to the available
+/// width, or to the available height when horizontal) unless AutoSize is set.
 /// </summary>
 public class StackPanel : Panel
 {
@@ -21,12 +22,47 @@
     [DefaultValue(true)]
     public new  bool AutoScroll { get => base.AutoScroll; set => base.AutoScroll = value; }
 
+    private Orientation orientation = Orientation.Vertical;
+
+    /// <summary>
+    /// Direction in which children are stacked. Vertical stacks them top to bottom, each stretched
+    /// to the available width; Horizontal stacks them left to right, each stretched to the
+    /// available height. Changing it relays out the panel.
+    /// </summary>
+    [DefaultValue(Orientation.Vertical)]
+    public Orientation Orientation
+    {
+        get => orientation;
+        set
+        {
+            if (orientation == value)
+                return;
+
+            orientation = value;
+            PerformLayout(this, nameof(Orientation));
+        }
+    }
+
     /// <summary>
     /// Preferred height is the base height plus padding plus the height and vertical margins of
-    /// every visible child; width stays as proposed.
+    /// every visible child; width stays as proposed. When Orientation is Horizontal the roles swap:
+    /// preferred width sums the widths and horizontal margins, and height stays as proposed.
     /// </summary>
     public override Size GetPreferredSize(Size proposedSize)
     {
+        if (Orientation == Orientation.Horizontal)
+        {
+            proposedSize.Width = base.GetPreferredSize(proposedSize).Width + Padding.Horizontal;
+
+            foreach (Control control in Controls)
+            {
+                if (control.Visible)
+                    proposedSize.Width += control.Width + control.Margin.Horizontal;
+            }
+
+            return proposedSize;
+        }
+
         proposedSize.Height = base.GetPreferredSize(proposedSize).Height + Padding.Vertical;
 
         foreach (Control control in Controls)
@@ -44,11 +80,27 @@
     {
         internal static readonly StackLayout Instance = new StackLayout();
 
+        /// <summary>
+        /// Sizes a child to its preferred size and, unless it is AutoSize, stretches it across the
+        /// stack: to the full width for a vertical stack, to the full height for a horizontal one.
+        /// </summary>
+        private static void SizeChild(Control child, Size available, bool horizontal)
+        {
+            var size = child.GetPreferredSize(available);
+            if (!child.AutoSize)
+            {
+                if (horizontal) size.Height = available.Height - child.Margin.Vertical;
+                else size.Width = available.Width - child.Margin.Left - child.Margin.Right;
+            }
+            child.Size = size;
+        }
+
 
 
         /// <summary>
         /// Runs in two passes: it places and sizes every child, then, if the children overflow and
-        /// no scrollbar is shown yet, resizes them once more to a width narrowed by a scrollbar.
+        /// no scrollbar is shown yet, resizes them once more to a width (or, when horizontal, a
+        /// height) narrowed by a scrollbar.
         /// </summary>
         public override bool Layout(
             object container,
@@ -61,47 +113,57 @@
 
             var rect = parent.DisplayRectangle; // <-- using DisplayRectangle because it takes into account Scroll Bar and Padding
             var loc = rect.Location;
+            bool horizontal = parent.Orientation == Orientation.Horizontal;
             // Read before the children are sized, because resizing can make the scrollbar appear
-            // and change this value partway through.
-            bool hasVerticalScroll = parent.VerticalScroll.Visible;
+            // and change this value partway through. Only the scrollbar across the stacking
+            // direction matters: vertical for a vertical stack, horizontal for a horizontal one.
+            bool hasStackScroll = horizontal ? parent.HorizontalScroll.Visible : parent.VerticalScroll.Visible;
 
 
 
 
-            Size size;
             foreach (Control child in parent.Controls)
             {
                 if (!child.Visible)
                     continue;
 
-                // Location is taken after the left and top margin; X is then reset so every child
-                // starts at the display rectangle's left edge.
+                // Location is taken after the left and top margin; the coordinate across the stack
+                // is then reset so every child starts at the display rectangle's left edge (or top
+                // edge when horizontal).
                 loc.Offset(child.Margin.Left, child.Margin.Top);
 
                 child.Location = loc; // <-- assign the Location before resizing for faster performance
-                size = child.GetPreferredSize(rect.Size);
-                if (!child.AutoSize) size.Width = rect.Width - child.Margin.Left - child.Margin.Right;
-                child.Size = size;
+                SizeChild(child, rect.Size, horizontal);
 
-                loc.X = rect.X; // <-- reset the X while keeping the Y
-                loc.Y += child.Height + child.Margin.Bottom;
+                if (horizontal)
+                {
+                    loc.Y = rect.Y; // <-- reset the Y while keeping the X
+                    loc.X += child.Width + child.Margin.Right;
+                }
+                else
+                {
+                    loc.X = rect.X; // <-- reset the X while keeping the Y
+                    loc.Y += child.Height + child.Margin.Bottom;
+                }
             }
 
-            // If there is no already-visible Vertical ScrollBar, and the child controls run beyond the display rect ...
-            if (!hasVerticalScroll && parent.AutoScroll && loc.Y > rect.Height) // <-- remeber, we might have already made room for the ScrollBar by using DisplayRectangle
+            // If there is no already-visible ScrollBar across the stack, and the child controls run beyond the display rect ...
+            bool overflows = horizontal ? loc.X > rect.Width : loc.Y > rect.Height;
+            if (!hasStackScroll && parent.AutoScroll && overflows) // <-- remeber, we might have already made room for the ScrollBar by using DisplayRectangle
             {
-                rect.Width -= SystemInformation.VerticalScrollBarWidth; // <-- narrow the available space one more time since we now need a ScrollBar
+                // narrow the available space one more time since we now need a ScrollBar
+                if (horizontal) rect.Height -= SystemInformation.HorizontalScrollBarHeight;
+                else rect.Width -= SystemInformation.VerticalScrollBarWidth;
 
                 // Only sizes are recomputed; the positions from the first pass are kept, because
-                // narrowing affects width, not the top edges.
+                // narrowing affects the stretched extent (width, or height when horizontal), not the
+                // edges the children are stacked along.
                 foreach (Control child in parent.Controls)
                 {
                     if (!child.Visible)
                         continue;
 
-                    size = child.GetPreferredSize(rect.Size);
-                    if (!child.AutoSize) size.Width = rect.Width - child.Margin.Left - child.Margin.Right;
-                    child.Size = size;
+                    SizeChild(child, rect.Size, horizontal);
                 }
             }
 
